In the pre-entry grid, a credit or debit account, cost centre or cost object can be assigned to a row but never taken away again. If the user empties one of these lookup editors, nothing reaches the row: the old key and the old object both stay, so a wrong assignment can only be replaced by another one. Clearing any of these five editors should leave the row without that assignment, both in what it displays and in the key it carries. Picking an entry must work as it does today, and the wage type editor is not affected.

The five lookup handlers for `fibuhaben`, `fibusoll`, `kstkey`, `s3key` and `s4key` all have the same shape. They cast the sender to `GridLookUpEdit`, cast its `EditValue` to the expected type, fetch the focused `VorerfassungModel`, write the object and its key, and refresh the row. The weak point is the second step. An `as` cast gives null both for a value of a foreign type and for an editor that has just been emptied, and the handler returns in both cases.

For a foreign type, returning is right, because there is nothing usable to write. For an emptied editor it is wrong, because null is then exactly what the user has entered. The handler drops that input without any message, and the model keeps the previous object next to the previous key. These assignments are optional, so a row with none of them is a legitimate state that the user should be able to get back to.

Take a row whose `kstkey` is 120 and whose `Kostenstelle` is the matching model. The user empties the cost centre editor, so `EditValue` is null. Under the present lines `selectedKst` is null, the handler returns, and the row still has `kstkey` 120 and the old `Kostenstelle`. Under the new lines the handler carries on, `Kostenstelle` becomes null, `kstkey` becomes 0, and the row is refreshed.

The second example is an ordinary pick. The user chooses an account whose `key_konto` is 4000 in the credit editor. Today `fibuhaben` becomes 4000 and `FibuKontoHaben` becomes the chosen struct. With the new lines the cast succeeds, the expression `selectedFiBu?.key_konto ?? 0` gives 4000, and the same two properties receive the same values in the same order.

The value for "no assignment" needs some care, because the key is what gets saved. The comment at the point where rows are converted for the grid already says that, for the account, cost centre and cost-object keys, 0 or a negative value means "not assigned" and skips the lookup. I therefore store 0. It needs no new convention, and a cleared row that is loaded again should come back without the object. I extend that comment so that it also names the lookup editors as a source of the 0.

The object has to be reset together with the key. Resetting only the key would leave the old account or cost centre in the model, and the object is what drives the display text, so the cell would go on showing an assignment that the row no longer has. Resetting only the object would be worse, because the cell would look empty while the old key stayed in `Vorerfassung`. Each handler therefore writes both, as it already does for a pick.

The smallest solution would be one extra condition in each of the five handlers. I decide against it because the distinction between "cleared" and "wrong type" is subtle, and five copies of it can drift apart. The steps before the assignment are identical everywhere except for the type, so I move them into one generic method, `TryGetLookupAuswahl`, which returns the selection and the focused row. What remains in each handler is the part that really differs, namely which object and which key are written.

I also consider passing the assignment into the shared method as a delegate, so that it could call `RefreshRow` as well. That would save a few more lines, but the writes would then sit inside lambdas, and stepping through them would be less direct. The account handlers also write in different orders, key first for credit and object first for debit. With `out` parameters the assignments stay visible in the handlers and keep their order.

The contract of the new method is that true means "write this", even when `auswahl` is null. That is unusual for a `Try` method, where callers tend to expect a non-null result, so its summary says so explicitly. It returns false when the sender is not a `GridLookUpEdit`, when the value is present but has another type, or when the focused row is not a `VorerfassungModel`. In those three cases the handlers do nothing, exactly as today.

The foreign-type case still matters. The neighbouring `CustomDisplayText` handler for the cost centre deals with `int` values, so an editor probably can hold a bare key for a while. If `EditValue` is the integer 120, the cast gives null but the value itself is not null, so the method returns false and the row is left alone. Treating every failed cast as a clearing would wipe assignments here, which is why the test looks at `editValue` itself. I accept `DBNull.Value` as empty too, since data-bound editors can use it in place of null.

Another question is whether `EditValueChanged` could arrive with null although the user has not cleared anything. If the editor merely opens on a cell without an assignment, writing null and 0 leaves it unassigned, although a negative key would become 0, which means the same. If null appeared briefly while the user types a search text, the entry picked afterwards would overwrite it. As with a pick today, the model is written as soon as the editor value changes, so pressing Escape afterwards does not undo the write to the model.

Two things outside these handlers still have to be checked. The first is the gesture: DevExpress lookup editors usually accept Ctrl+Del or Ctrl+0 to set null, but that depends on the `AllowNullInput` setting of each repository item. The second is the `PropertyChanged` subscriber of the model, which will now see these properties change to null. It probably copes, because rows without an assignment already exist, but it deserves a look.

The wage type editor stays out of this. Unlike the accounts and cost keys, a wage type is not something that a row can sensibly do without, and choosing one does more than store a key. Sharing the new method with it would suggest that clearing it is valid as well. The signatures of the five handlers remain as they are, so event wiring that refers to them by name continues to work.

A test should pin down four cases for each of the five editors. A pick writes the object and its key, null writes null and 0, an `int` value changes nothing, and a missing focused row changes nothing. For the two cost-object editors it is worth asserting in addition that clearing `Kostenträger3` leaves `Kostenträger4` and `s4key` alone, and the reverse, because these two handlers are the easiest to mix up. A round trip through saving and loading with a key of 0 would confirm that the cleared state persists.

@@ -55,7 +55,7 @@
                 PersonProxy pp;
                 // Person and wage type lookups have no positive-key guard, unlike the account,
                 // cost centre and cost-object keys below, where 0 or a negative value means "not
-                // assigned" and skips the lookup.
+                // assigned" and skips the lookup. The lookup editors store 0 when they are cleared.
                 if (_personMappings.TryGetValue(v.key_mitarbeiter, out pp))
                     m.Person = pp;
                 LohnartModel lohnart;
@@ -473,24 +473,42 @@
         }
 
         /// <summary>
-        /// Stores the chosen credit account both as key in the struct, which is what gets saved,
-        /// and as object in the model, which drives the display text.
-        /// </summary>
-        private void repositoryItemGridLookUpEditFibuH_EditValueChanged(object sender, EventArgs e)
-        {
+        /// Reads the new value of an optional lookup editor together with the focused row. True
+        /// means the value has to be written to the row; auswahl is then null if the user cleared
+        /// the editor. False means there is nothing to write: no lookup editor, no focused row, or
+        /// a value of another type, such as a bare key.
+        /// </summary>
+        private bool TryGetLookupAuswahl<T>(object sender, out T auswahl, out VorerfassungModel vorErfModel) where T : class
+        {
+            auswahl = null;
+            vorErfModel = null;
+
             var lookupEdit = sender as GridLookUpEdit;
             if (lookupEdit == null)
-                return;
-
-            var selectedFiBu = lookupEdit.EditValue as FibuKontoStruct;
-            if (selectedFiBu == null)
-                return;
-
-            var vorErfModel = gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle) as VorerfassungModel;
-            if (vorErfModel == null)
-                return;
-
-            vorErfModel.Vorerfassung.fibuhaben = selectedFiBu.key_konto;
+                return false;
+
+            // A failed cast alone does not mean "cleared", so the raw value is checked as well.
+            var editValue = lookupEdit.EditValue;
+            auswahl = editValue as T;
+            if (auswahl == null && editValue != null && editValue != DBNull.Value)
+                return false;
+
+            vorErfModel = gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle) as VorerfassungModel;
+            return vorErfModel != null;
+        }
+
+        /// <summary>
+        /// Stores the chosen credit account both as key in the struct, which is what gets saved,
+        /// and as object in the model, which drives the display text. A cleared editor resets both.
+        /// </summary>
+        private void repositoryItemGridLookUpEditFibuH_EditValueChanged(object sender, EventArgs e)
+        {
+            FibuKontoStruct selectedFiBu;
+            VorerfassungModel vorErfModel;
+            if (!TryGetLookupAuswahl(sender, out selectedFiBu, out vorErfModel))
+                return;
+
+            vorErfModel.Vorerfassung.fibuhaben = selectedFiBu?.key_konto ?? 0;
             vorErfModel.FibuKontoHaben = selectedFiBu;
             gridViewVorList.RefreshRow(gridViewVorList.FocusedRowHandle);
         }
@@ -500,44 +518,30 @@
         /// </summary>
         private void repositoryItemGridLookUpEditFibuS_EditValueChanged(object sender, EventArgs e)
         {
-            var lookupEdit = sender as GridLookUpEdit;
-            if (lookupEdit == null)
-                return;
-
-            var selectedFiBu = lookupEdit.EditValue as FibuKontoStruct;
-            if (selectedFiBu == null)
-                return;
-
-            var vorErfModel = gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle) as VorerfassungModel;
-            if (vorErfModel == null)
+            FibuKontoStruct selectedFiBu;
+            VorerfassungModel vorErfModel;
+            if (!TryGetLookupAuswahl(sender, out selectedFiBu, out vorErfModel))
                 return;
 
             vorErfModel.FibuKontoSoll = selectedFiBu;
-            vorErfModel.Vorerfassung.fibusoll = selectedFiBu.key_konto;
+            vorErfModel.Vorerfassung.fibusoll = selectedFiBu?.key_konto ?? 0;
             gridViewVorList.RefreshRow(gridViewVorList.FocusedRowHandle);
         }
 
         /// <summary>
-        /// Cost centre selection writes the model and its key_kst.
+        /// Cost centre selection writes the model and its key_kst, or null and 0 when cleared.
         /// </summary>
         private void repositoryItemGridLookUpEditKst_EditValueChanged(object sender, EventArgs e)
         {
-            var lookupEdit = sender as GridLookUpEdit;
-            if (lookupEdit == null)
-                return;
-
             // Cost centre and cost objects are matched as model types, so a selection of another
             // type is ignored.
-            var selectedKst = lookupEdit.EditValue as KostenstelleModel;
-            if (selectedKst == null)
-                return;
-
-            var vorErfModel = gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle) as VorerfassungModel;
-            if (vorErfModel == null)
+            KostenstelleModel selectedKst;
+            VorerfassungModel vorErfModel;
+            if (!TryGetLookupAuswahl(sender, out selectedKst, out vorErfModel))
                 return;
 
             vorErfModel.Kostenstelle = selectedKst;
-            vorErfModel.Vorerfassung.kstkey = selectedKst.Key.key_kst;
+            vorErfModel.Vorerfassung.kstkey = selectedKst?.Key.key_kst ?? 0;
             gridViewVorList.RefreshRow(gridViewVorList.FocusedRowHandle);
         }
 
@@ -564,20 +568,13 @@
         /// </summary>
         private void repositoryItemGridLookUpEditSicht_EditValueChanged(object sender, EventArgs e)
         {
-            var lookupEdit = sender as GridLookUpEdit;
-            if (lookupEdit == null)
-                return;
-
-            var selectedSicht = lookupEdit.EditValue as KostenträgerModel;
-            if (selectedSicht == null)
-                return;
-
-            var vorErfModel = gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle) as VorerfassungModel;
-            if (vorErfModel == null)
+            KostenträgerModel selectedSicht;
+            VorerfassungModel vorErfModel;
+            if (!TryGetLookupAuswahl(sender, out selectedSicht, out vorErfModel))
                 return;
 
             vorErfModel.Kostenträger3 = selectedSicht;
-            vorErfModel.Vorerfassung.s3key = selectedSicht.Key.key_kst;
+            vorErfModel.Vorerfassung.s3key = selectedSicht?.Key.key_kst ?? 0;
             gridViewVorList.RefreshRow(gridViewVorList.FocusedRowHandle);
         }
 
@@ -603,20 +600,13 @@
         /// </summary>
         private void repositoryItemGridLookUpEditSicht4_EditValueChanged(object sender, EventArgs e)
         {
-            var lookupEdit = sender as GridLookUpEdit;
-            if (lookupEdit == null)
-                return;
-
-            var selectedSicht = lookupEdit.EditValue as KostenträgerModel;
-            if (selectedSicht == null)
-                return;
-
-            var vorErfModel = gridViewVorList.GetRow(gridViewVorList.FocusedRowHandle) as VorerfassungModel;
-            if (vorErfModel == null)
+            KostenträgerModel selectedSicht;
+            VorerfassungModel vorErfModel;
+            if (!TryGetLookupAuswahl(sender, out selectedSicht, out vorErfModel))
                 return;
 
             vorErfModel.Kostenträger4 = selectedSicht;
-            vorErfModel.Vorerfassung.s4key = selectedSicht.Key.key_kst;
+            vorErfModel.Vorerfassung.s4key = selectedSicht?.Key.key_kst ?? 0;
             gridViewVorList.RefreshRow(gridViewVorList.FocusedRowHandle);
         }
 
